Once a question is switched off it disappears from every lookup by id, by a list of ids or by code: the caller gets NotFound, or the id is silently dropped. It can still be switched back on, but nobody can look at it first or find out which questions are off. Let callers ask for inactive questions in those lookups, in the plain, full and base forms, and list all inactive questions of the current Eid in the same three forms. When a code is shared, an active question must win. Existing calls keep returning active questions only, and nothing from another Eid may appear.

The gap comes from one condition repeated in every targeted read. GetById, GetFullById and GetBaseById all end their filter with x.Active, the three set reads put h.question.Active in their Where, and the three code reads do the same as the id reads. The header comment says that activation changes find the row without that filter, so writing to an inactive question works while reading it does not. A screen that offers to reactivate a question has nothing to display.

With a concrete row, say question 7 belongs to the current Eid and is inactive. GetById(7) runs the filter, x.Active is false, the result is empty, and FirstOrDefault falls through to the NotFound ApiException. That is the same answer as for an id that does not exist. The set read is quieter still: a list holding 7 simply comes back without it, because missing ids are dropped there rather than raised.

I want the caller to opt in, since the present default is the right one for ordinary use. An optional includeInactive parameter set to false on each of the nine reads does that, and it fits a file whose GetAll methods already take optional arguments. The alternative is nine more methods beside the existing ones, which would double the surface for a single difference in the filter. Ordinary calls such as GetById(7) keep compiling and keep their meaning. The one form that would need a small lambda is a method passed directly as a delegate, so that is worth a search before merging.

For the id and set reads the condition becomes includeInactive || x.Active, and the parentheses around it matter. Since && binds tighter than ||, leaving them out would make the filter true for any active row, whatever its id or Eid. With them in place, Id and Eid are always required and only the state check is relaxed. GetById(7, true) then returns question 7, while the same call for an id held by another Eid still ends in NotFound.

The set reads keep their join, so their handling of duplicates is untouched. Take ids [3, 3, 9], where 3 is inactive in the current Eid and 9 belongs to another one. Today GetSetByIds returns an empty list, because 3 fails on Active and 9 fails on Eid. With includeInactive it returns question 3 twice and still nothing for 9. Without the flag the result stays empty. I leave the synchronous enumeration alone, because it has nothing to do with which rows are visible.

Code lookups need more care than id lookups. The comment on GetByCode already admits that several active rows may share a code and that FirstOrDefault keeps one with no ordering. If I relaxed the filter in the same way as for ids, a retired question and its active replacement with the same code would both match, and the caller could receive the retired one by chance. Asking to include inactive questions should never hide an active one that the plain call would have found.

So the code reads go in two steps. The first query is exactly the one used now, with x.Active. Only when it finds nothing and includeInactive is true does a second query look for rows with !x.Active. Suppose code Q1 is carried by inactive question 4 and active question 5. Both GetByCode("Q1") and GetByCode("Q1", true) give 5. If only question 4 carries it, the first call throws NotFound as it does today and the second returns 4.

I considered sorting a single result by its Active value instead. That would depend on the returned object type exposing that property, whereas the filters already show that the column can be used in the query. The second query costs an extra round trip only when the flag is set and no active row exists, which is the rare path. Choosing among several inactive rows with one code remains unordered, just as the choice among active ones is, and the comment says so.

Looking up a known id or code is only half of the need, because someone managing questions has to discover which ones are off. I add GetInactive, GetInactiveFull and GetInactiveBase, which filter on the current Eid and !x.Active. They are named after the GetAll family and sit just before it. If nothing is inactive they give an empty list, since for a listing that is a normal answer and not a NotFound.

The listings pass their rows through the mapper to the matching object list, as the set reads do. I prefer that to a bare ToList, because the filtered queries probably yield the entity or view type, and a list of that type would not convert to a list of the object type even where a single element does. The mapper already handles those same pairs in the set reads, so no new mapping should be required.

Update deserves a second look because it uses GetById as its guard, as both the header and the comment above that method say. It passes only the id, so includeInactive stays false and an inactive question is still refused with NotFound before any update is attempted. That is deliberate: seeing a question that is off should not quietly make it editable. I spell this out in the comment on GetById so that nobody later flips the flag there for convenience.

A few comments would become false and have to move with the code. The note inside GetById claims that every GetBy read filters by Active, which will hold only by default. The GetSetByIds example says question 3 comes back if it is active, so it needs the other case beside it. The file header gains a short statement of the rule, including that neither the flag nor the listings cross into another Eid.

One assumption remains to be checked. The full and base forms read from views, and their filters already test Active, so the views probably contain inactive rows. If a view's own definition excluded them, the flag would have no effect in that form, and the remedy would lie in the database and not in this class. Checking one inactive question in all three forms settles it.

Tests should pin the default first: an inactive question stays NotFound by id and by code and is dropped from a set read when no flag is passed. With the flag, each of the three forms should return it, a row of another Eid should still be refused, and ids [3, 3, 9] should give question 3 twice. For codes, the shared case with one active and one inactive row is the important one, together with the case where only the inactive row exists. The listings should return the inactive rows of the current Eid and no active ones, and an empty list when there are none.

@@ -6,6 +6,9 @@
  * query the context directly and map the rows with AutoMapper. Insert and Update wrap one object
  * in a list and go through the bulk methods, with Update calling GetById first as a guard, and
  * activation changes find the row without the Active filter before calling the base Active method.
+ * Reads by id, by ids and by code return active questions only, unless the caller passes
+ * includeInactive. The GetInactive family lists the questions that are switched off. Neither of
+ * them ever returns a question of another Eid.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -49,28 +52,39 @@
 
         #region GetById
         /// <summary>
-        /// Update also calls this purely as an existence check and discards the result.
-        /// </summary>
-        public async Task<DocQuestionObject> GetById(int id)
-        {
-            // Every GetBy read filters by the current tenant's Eid and by Active, so a
-            // record of another tenant reads the same as a missing one and gives NotFound.
-            var DocQuestion = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+        /// Finds an active question, or one in either state when includeInactive is true.
+        /// Update also calls this purely as an existence check and discards the result. It leaves
+        /// includeInactive at false, so an inactive question is still refused there.
+        /// </summary>
+        public async Task<DocQuestionObject> GetById(int id, bool includeInactive = false)
+        {
+            // Every GetBy read filters by the current tenant's Eid, so a record of another
+            // tenant reads the same as a missing one and gives NotFound. An inactive record
+            // does too, unless the caller asks for it with includeInactive.
+            var DocQuestion = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
             return DocQuestion.FirstOrDefault()
                 ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
         }
         #endregion
         #region GetFullById
-        public async Task<ViewDocQuestionObject> GetFullById(int id)
-        {
-            var DocQuestion = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+        /// <summary>
+        /// Same lookup as GetById, read from the ViewDocQuestion view. An inactive question is
+        /// found only when includeInactive is true.
+        /// </summary>
+        public async Task<ViewDocQuestionObject> GetFullById(int id, bool includeInactive = false)
+        {
+            var DocQuestion = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
             return DocQuestion.FirstOrDefault()
                 ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
         }
 
-        public async Task<ViewDocQuestionBaseObject> GetBaseById(int id)
-        {
-            var DocQuestion = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+        /// <summary>
+        /// Same lookup as GetById, read from the ViewDocQuestionBase view. An inactive question is
+        /// found only when includeInactive is true.
+        /// </summary>
+        public async Task<ViewDocQuestionBaseObject> GetBaseById(int id, bool includeInactive = false)
+        {
+            var DocQuestion = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
             return DocQuestion.FirstOrDefault()
                 ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
         }
@@ -82,8 +96,11 @@
         /// question 3 twice if it is active in the current Eid, and nothing for 9 if it belongs to
         /// another Eid or does not exist. Missing ids are dropped silently rather than raising
         /// NotFound.
-        /// </summary>
-        public Task<List<DocQuestionObject>> GetSetByIds(List<int> ids)
+        /// An inactive question is dropped in the same way by default. With includeInactive it is
+        /// returned like an active one, so question 3 above comes back twice in either state, while
+        /// a question of another Eid is still left out.
+        /// </summary>
+        public Task<List<DocQuestionObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
         {
             IEnumerable<DocQuestion>? result = _context.Set<DocQuestion>()
                     .Join(ids,
@@ -91,7 +108,7 @@
                         idsObject => idsObject,
                         (question, idsObject) => new { question, idsObject }
                     )
-                    .Where(h => h.question.Eid == _global.Eid && h.question.Active)
+                    .Where(h => h.question.Eid == _global.Eid && (includeInactive || h.question.Active))
                     .Select(h => h.question);
 
             // Nothing is awaited here: the query runs synchronously when the mapper enumerates
@@ -101,9 +118,9 @@
 
         /// <summary>
         /// Same join, filter and duplicate behaviour as GetSetByIds, but read from the
-        /// ViewDocQuestion set.
-        /// </summary>
-        public Task<List<ViewDocQuestionObject>> GetFullSetByIds(List<int> ids)
+        /// ViewDocQuestion set. Inactive questions are dropped unless includeInactive is true.
+        /// </summary>
+        public Task<List<ViewDocQuestionObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
         {
             //get Set
             IEnumerable<ViewDocQuestion>? result = _context.Set<ViewDocQuestion>()
@@ -112,7 +129,7 @@
                         idsObject => idsObject,
                         (question, idsObject) => new { question, idsObject }
                     )
-                    .Where(h => h.question.Eid == _global.Eid && h.question.Active)
+                    .Where(h => h.question.Eid == _global.Eid && (includeInactive || h.question.Active))
                     .Select(h => h.question);
 
             return Task.FromResult(_mapper.Map<List<ViewDocQuestionObject>>(result));
@@ -120,9 +137,10 @@
 
         /// <summary>
         /// Same join, filter and duplicate behaviour again, read from the ViewDocQuestionBase set
-        /// and mapped to its base object type.
-        /// </summary>
-        public Task<List<ViewDocQuestionBaseObject>> GetBaseSetByIds(List<int> ids)
+        /// and mapped to its base object type. Inactive questions are dropped unless
+        /// includeInactive is true.
+        /// </summary>
+        public Task<List<ViewDocQuestionBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
         {
             IEnumerable<ViewDocQuestionBase>? result = _context.Set<ViewDocQuestionBase>()
                     .Join(ids,
@@ -130,7 +148,7 @@
                         idsObject => idsObject,
                         (question, idsObject) => new { question, idsObject }
                     )
-                    .Where(h => h.question.Eid == _global.Eid && h.question.Active)
+                    .Where(h => h.question.Eid == _global.Eid && (includeInactive || h.question.Active))
                     .Select(h => h.question);
 
             return Task.FromResult(_mapper.Map<List<ViewDocQuestionBaseObject>>(result));
@@ -141,27 +159,99 @@
         /// <summary>
         /// If several active rows of the current Eid share a code, FirstOrDefault keeps one of them
         /// and the others are ignored; no ordering is applied to choose which.
-        /// </summary>
-        public async Task<DocQuestionObject> GetByCode(string code)
+        /// With includeInactive, an inactive question is returned only when no active one carries
+        /// the code. Among several inactive rows the choice is again unordered.
+        /// </summary>
+        public async Task<DocQuestionObject> GetByCode(string code, bool includeInactive = false)
         {
             var DocQuestion = await GetFilteredAsync(x => x.QuestionCode == code && x.Eid == _global.Eid && x.Active);
-            return DocQuestion.FirstOrDefault()
+            var found = DocQuestion.FirstOrDefault();
+
+            // A code can be shared by an active and an inactive question, so the inactive rows are
+            // queried separately and never take the place of an active one.
+            if (found == null && includeInactive)
+            {
+                var inactive = await GetFilteredAsync(x => x.QuestionCode == code && x.Eid == _global.Eid && !x.Active);
+                found = inactive.FirstOrDefault();
+            }
+
+            return found
                 ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
         }
         #endregion
         #region GetFullByCode
-        public async Task<ViewDocQuestionObject> GetFullByCode(string code)
+        /// <summary>
+        /// Same lookup as GetByCode, read from the ViewDocQuestion view. With includeInactive, an
+        /// active question still wins over an inactive one with the same code.
+        /// </summary>
+        public async Task<ViewDocQuestionObject> GetFullByCode(string code, bool includeInactive = false)
         {
             var DocQuestion = await GetViewFilteredAsync(x => x.QuestionCode == code && x.Eid == _global.Eid && x.Active);
-            return DocQuestion.FirstOrDefault()
-                ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-
-        public async Task<ViewDocQuestionBaseObject> GetBaseByCode(string code)
+            var found = DocQuestion.FirstOrDefault();
+
+            // Inactive rows are only a fallback, as in GetByCode.
+            if (found == null && includeInactive)
+            {
+                var inactive = await GetViewFilteredAsync(x => x.QuestionCode == code && x.Eid == _global.Eid && !x.Active);
+                found = inactive.FirstOrDefault();
+            }
+
+            return found
+                ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        /// <summary>
+        /// Same lookup as GetByCode, read from the ViewDocQuestionBase view. With includeInactive,
+        /// an active question still wins over an inactive one with the same code.
+        /// </summary>
+        public async Task<ViewDocQuestionBaseObject> GetBaseByCode(string code, bool includeInactive = false)
         {
             var DocQuestion = await GetViewBaseFilteredAsync(x => x.QuestionCode == code && x.Eid == _global.Eid && x.Active);
-            return DocQuestion.FirstOrDefault()
-                ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            var found = DocQuestion.FirstOrDefault();
+
+            // Inactive rows are only a fallback, as in GetByCode.
+            if (found == null && includeInactive)
+            {
+                var inactive = await GetViewBaseFilteredAsync(x => x.QuestionCode == code && x.Eid == _global.Eid && !x.Active);
+                found = inactive.FirstOrDefault();
+            }
+
+            return found
+                ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+        #endregion
+
+        #region GetInactive
+
+        /// <summary>
+        /// Lists the questions of the current Eid that are switched off, in no particular order.
+        /// When there are none the list is empty; NotFound is not raised here.
+        /// </summary>
+        public async Task<List<DocQuestionObject>> GetInactive()
+        {
+            var DocQuestion = await GetFilteredAsync(x => x.Eid == _global.Eid && !x.Active);
+
+            return _mapper.Map<List<DocQuestionObject>>(DocQuestion);
+        }
+
+        /// <summary>
+        /// Same list as GetInactive, read from the ViewDocQuestion view.
+        /// </summary>
+        public async Task<List<ViewDocQuestionObject>> GetInactiveFull()
+        {
+            var DocQuestion = await GetViewFilteredAsync(x => x.Eid == _global.Eid && !x.Active);
+
+            return _mapper.Map<List<ViewDocQuestionObject>>(DocQuestion);
+        }
+
+        /// <summary>
+        /// Same list as GetInactive, read from the ViewDocQuestionBase view.
+        /// </summary>
+        public async Task<List<ViewDocQuestionBaseObject>> GetInactiveBase()
+        {
+            var DocQuestion = await GetViewBaseFilteredAsync(x => x.Eid == _global.Eid && !x.Active);
+
+            return _mapper.Map<List<ViewDocQuestionBaseObject>>(DocQuestion);
         }
         #endregion
 
